The track panel only ever shows the whole track squeezed to fit the panel. A long flight with detailed sections, such as thermals or a landing circuit, collapses into a few pixels, and there is no way to look more closely. Users want to zoom in and out with the mouse wheel around the point under the cursor, and to drag the track with the left button to pan. A double-click should return to the fitted view. A new download or a resize should also start again from the fitted view, because the pixel data is rebuilt then.

Today the panel has a single fixed view. When `fTrackPixelDataValid` is false, `panel1_Paint` calls `SetTrackViewParameter`. That method passes the track's bounding box from `gmf_getAutoScaleValue` to the map manager, sets the draw size to the panel size and fits the region. `MakeTracklogPixelData` then converts every track point to an integer `Point` in `s_trackpoints`. `DrawTrack` turns each leg into a `GraphicsPath` and strokes it with a 2‑pixel red pen. The whole track is always scaled to the panel, and nothing lets the user change that mapping. For a long flight the interesting detail is lost.

There are two ways to add zoom and pan. One changes the geographic region handed to `SetGeoCoordViewRegion_MapBmpMgr`: shrink it around a centre and rerun the conversion. This code already suggests that route, since the region and the draw size are the inputs that decide the mapping. I don't want it. `FitViewRegion_MapBmpMgr` adjusts the region afterwards, so I cannot reliably map a cursor pixel back to a latitude and longitude using only the calls this form already makes. Panning would be approximate at best. Every wheel notch and every mouse move would also rerun the DLL conversion for every point, which is the expensive part of a repaint.

The other way keeps the fitted pixel data as it is and puts a view transform between `s_trackpoints` and the screen. `System.Drawing.Drawing2D` is already imported, and it offers `Matrix` and `GraphicsPath.Transform`. I will keep a `Matrix m_viewMatrix` that maps fitted pixel coordinates to panel coordinates. In `DrawTrack` each leg's path is transformed by it just before `DrawPath`. Transforming the path, rather than setting `e.Graphics.Transform`, matters for the look: the pen is applied after the geometry is scaled, so the track stays 2 pixels wide at any zoom instead of growing thick. At the identity matrix the transform does nothing, so the default view draws exactly what it draws today.

With this approach, panning and zooming only need `panel1.Invalidate()`. `fTrackPixelDataValid` stays true, so `panel1_Paint` skips `SetTrackViewParameter` and `MakeTracklogPixelData` and goes straight to `DrawTrack`. The expensive conversion still runs only when a download or a resize clears the flag. That is the same rule the header comment describes now.

Zoom is anchored at the cursor. To scale by a factor f around panel point p, I append a translate by −p, a scale by f, and a translate by +p, all with `MatrixOrder.Append`. Appending applies each step after the existing transform, so the new operation happens in screen space on top of the current view. Take an example from the fitted view: the cursor is at (100, 50) and the user scrolls one notch in (Delta 120, step 1.25). A point drawn at (100, 50) stays at (100, 50). A point at (200, 50) maps to (100 + 100 × 1.25, 50) = (225, 50). Under the current lines the wheel does nothing and both points stay where they are.

The scale is tracked in a separate `double m_viewScale` so I can clamp it. Reading it back from the matrix elements would work, but that is fragile. The new scale is `m_viewScale * Math.Pow(1.25, e.Delta / 120.0)`, clamped to the range 1.0 to 64.0. Dividing by 120 handles high-resolution wheels that send smaller deltas and fast scrolls that send multiples. Zooming below 1.0 would only shrink the track into a corner of the panel, so 1.0 is the floor. When a scroll-out reaches the floor from above, I reset the whole view, translation included, so zooming fully out always returns to the fitted picture. If the scale is already at a limit, the clamped value equals the old one and the handler returns without touching the matrix or repainting. As a second example, at scale 64 another scroll-in clamps to 64, the factor would be 1, and nothing changes.

The wheel event needs care. A `Panel` is not selectable, so it normally never holds focus, and Windows delivers `WM_MOUSEWHEEL` to the focused window. On this form that is probably the form itself. So I hook `this.MouseWheel` in the constructor rather than `panel1.MouseWheel`. I take the cursor position from `Control.MousePosition` converted with `panel1.PointToClient`, and I ignore the wheel unless that point lies inside `panel1.ClientRectangle`. This also means that scrolling over the toolbar does not zoom the track.

Panning is a plain drag. A left-button `MouseDown` on the panel records the point and sets `m_fDragging`. Each `MouseMove` appends a translation by the difference from the last point and then invalidates. `MouseUp` ends the drag. The cursor changes to `Cursors.SizeAll` during the drag and back to `Cursors.Default` afterwards. WinForms controls probably capture the mouse while a button is held, so a drag that leaves the panel still receives its `MouseUp`. `MouseUp` restores the cursor whatever the dragging state is, so an interrupted drag cannot leave the wrong cursor behind. A move of zero pixels returns early and causes no repaint.

A left `MouseDoubleClick` resets the view. The first click of a double-click also starts a drag, but without movement that drag translates by nothing. The reset and the clamp logic share one `ResetView` helper. It resets the matrix to identity, sets the scale back to 1.0 and clears the dragging state.

The view also has to be reset in two other places. `tSBDownload_Click` can bring in a completely different track, and keeping an old zoom into empty space would be confusing. `panel1_Resize` clears `fTrackPixelDataValid`, and the next paint refits the pixel data to the new panel size. The old matrix was built in the old pixel space, so keeping it would shift the view by an amount that no longer means anything. Both handlers call `ResetView()` next to the existing flag reset. The resize comment says stored pixel positions go out of date, and it needs a note that the zoom and pan return to the fitted view too. The file's header comment describes the paint and reset behaviour, so it gains a sentence on wheel zoom, drag pan and double-click reset.

`DrawTrack` keeps its per-leg structure, its pen and its `Dispose` of each path. The only change is the `Transform` call before `DrawPath`, with a comment of its own explaining it. The new wheel and move handlers use the form's existing pattern for errors: a try/catch that shows a `MessageBox` titled `"ERROR:"` plus the method name. The down, up and double-click handlers only set fields, so they go without one.

There are edge cases. If `MakeTracklogPixelData` did not set the flag, `DrawTrack` is not called and the matrix is unused, so zooming an empty panel is harmless. The pan translation is not clamped, so a user can drag the track out of sight. A double-click or a scroll back to 1.0 recovers it, and I prefer that to guessing track bounds in screen space. Translations are floats and the points are integers, so the drawn lines may land between pixels. That is fine for an antialiasing-free red polyline. Nothing changes on the save path, in the option file handling or in the calls to the DLL wrappers, so stored formats are untouched. The other callers only construct the form and run it, and that continues to work.

A test should pin down these behaviours. With no wheel or drag input, the drawn points equal `s_trackpoints` exactly. One wheel notch in at cursor p leaves p fixed and scales distances from p by 1.25. Scrolling out below 1.0 gives the identity matrix and a scale of 1.0. The scale never goes above 64. A drag of (dx, dy) shifts every drawn point by exactly (dx, dy). A resize or a download returns the matrix to identity.

@@ -5,6 +5,10 @@
  * flag and invalidates the panel. The next paint then fits the view region to the track bounds and
  * the panel size, converts every track point to a pixel, and draws only if that conversion
  * finished.
+ * The mouse wheel over the panel zooms the drawn track around the cursor, dragging with the left
+ * button pans it, and a double-click returns to the fitted view. Zoom and pan only transform the
+ * stored pixel data when drawing, so they do not convert the track again. A download or a resize
+ * also returns to the fitted view.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,14 @@
         {
             InitializeComponent();
 
+            // The panel cannot take the focus, so wheel messages arrive at the form. The handler
+            // checks that the cursor is over the panel.
+            this.MouseWheel += new MouseEventHandler(frmMain_MouseWheel);
+            this.panel1.MouseDown += new MouseEventHandler(panel1_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(panel1_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(panel1_MouseUp);
+            this.panel1.MouseDoubleClick += new MouseEventHandler(panel1_MouseDoubleClick);
+
         }
 
         /// <summary>
@@ -71,7 +83,9 @@
             // fetches the track data again and redraws it.
             g_GPSDataMgr.ShowDialog();
 
+            // New data may be a different track, so the zoom and pan return to the fitted view.
             fTrackPixelDataValid = false;
+            ResetView();
             panel1.Invalidate();
         }
 
@@ -204,6 +218,11 @@
                     graphpath[iLeg] = new GraphicsPath();
                     graphpath[iLeg].StartFigure();
                     graphpath[iLeg].AddLines(s_trackpoints[iLeg]);
+                    // The path is moved by the current zoom and pan before drawing. Transforming
+                    // the path rather than the Graphics keeps the pen width the same at any zoom.
+                    // At the fitted view the matrix is the identity and the points are drawn
+                    // where the conversion put them.
+                    graphpath[iLeg].Transform(m_viewMatrix);
                     // Each leg is drawn as a separate open polyline with an opaque red pen of
                     // width 2, so separate legs are not joined. The path is disposed straight
                     // after drawing.
@@ -259,8 +278,10 @@
         private void panel1_Resize(object sender, EventArgs e)
         {
             // A size change makes the stored pixel positions out of date, so the flag is cleared
-            // and a repaint is requested to rebuild them.
+            // and a repaint is requested to rebuild them. The zoom and pan were made in the old
+            // pixel space, so they return to the fitted view as well.
             this.fTrackPixelDataValid = false;
+            ResetView();
             this.panel1.Invalidate();
 
         }
@@ -279,6 +300,33 @@
         /// このプロジェクトで持つ変数
         /// </summary>
         bool fTrackPixelDataValid = false;
+
+        /// <summary>
+        /// 表示の拡大・移動を表す変換行列（ピクセルデータ→パネル座標）
+        /// </summary>
+        Matrix m_viewMatrix = new Matrix();
+
+        /// <summary>
+        /// 現在の拡大率（1.0で全体表示）
+        /// </summary>
+        double m_viewScale = 1.0;
+
+        /// <summary>
+        /// ドラッグで移動中かどうか
+        /// </summary>
+        bool m_fDragging = false;
+
+        /// <summary>
+        /// ドラッグ中の直前のマウス位置
+        /// </summary>
+        Point m_dragLastPoint = Point.Empty;
+
+        /// <summary>
+        /// ホイール１ノッチ分の拡大率と、拡大率の下限・上限
+        /// </summary>
+        const double VIEW_ZOOM_STEP = 1.25;
+        const double VIEW_ZOOM_MIN = 1.0;
+        const double VIEW_ZOOM_MAX = 64.0;
 
         /// <summary>
         /// 保存ボタン
@@ -326,5 +374,118 @@
                 MessageBox.Show(eee.Message, "ERROR:splitContainer2_Panel1_Paint", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 拡大・移動を解除して全体表示に戻す
+        /// </summary>
+        private void ResetView()
+        {
+            m_viewMatrix.Reset();
+            m_viewScale = 1.0;
+            m_fDragging = false;
+        }
+
+        /// <summary>
+        /// マウスホイールでカーソル位置を中心に拡大・縮小する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmMain_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                Point p = panel1.PointToClient(Control.MousePosition);
+                if (!panel1.ClientRectangle.Contains(p)) { return; }
+
+                double newScale = m_viewScale * Math.Pow(VIEW_ZOOM_STEP, e.Delta / 120.0);
+                if (newScale < VIEW_ZOOM_MIN) { newScale = VIEW_ZOOM_MIN; }
+                if (newScale > VIEW_ZOOM_MAX) { newScale = VIEW_ZOOM_MAX; }
+                if (newScale == m_viewScale) { return; }
+
+                // Zooming fully out also clears the pan, so the fitted view comes back.
+                if (newScale <= VIEW_ZOOM_MIN)
+                {
+                    ResetView();
+                    panel1.Invalidate();
+                    return;
+                }
+
+                // Scale around the cursor in panel coordinates, on top of the current view.
+                float factor = (float)(newScale / m_viewScale);
+                m_viewMatrix.Translate(-p.X, -p.Y, MatrixOrder.Append);
+                m_viewMatrix.Scale(factor, factor, MatrixOrder.Append);
+                m_viewMatrix.Translate(p.X, p.Y, MatrixOrder.Append);
+                m_viewScale = newScale;
+
+                panel1.Invalidate();
+            }
+            catch (Exception eee)
+            {
+                MessageBox.Show(eee.Message, "ERROR:frmMain_MouseWheel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 左ボタンでドラッグ移動を始める
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button) { return; }
+
+            m_fDragging = true;
+            m_dragLastPoint = e.Location;
+            panel1.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// ドラッグ中はマウスの移動量だけ表示を動かす
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!m_fDragging) { return; }
+
+                int dx = e.X - m_dragLastPoint.X;
+                int dy = e.Y - m_dragLastPoint.Y;
+                if (0 == dx && 0 == dy) { return; }
+
+                m_viewMatrix.Translate(dx, dy, MatrixOrder.Append);
+                m_dragLastPoint = e.Location;
+                panel1.Invalidate();
+            }
+            catch (Exception eee)
+            {
+                MessageBox.Show(eee.Message, "ERROR:panel1_MouseMove", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ移動を終える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_fDragging = false;
+            panel1.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// ダブルクリックで全体表示に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button) { return; }
+
+            ResetView();
+            panel1.Invalidate();
+        }
     }
 }
